Fetching the file list and fetching each bundle file both repeat the same steps: start the request, poll it every frame until it finishes, and on failure report the error, wait for the caller's go-ahead and try again. The two copies are written differently. The list uses a loop that runs until it has a result, and the files loop steps its counter back with `i--`. That makes the retry logic hard to follow and easy to break when one copy changes. This retry behaviour should live in one place, and the download's visible behaviour must not change.

Today `Start` runs two network phases. In the first, a `while (files == null)` loop calls `client.GetStringAsync(url + "/files.txt")`, yields `null` until `task.IsCompleted`, and checks `task.Status == TaskStatus.RanToCompletion`. On success it splits the text into names. On failure it yields `waitRetry` with the base exception's message and goes round again. In the second, the `for` loop calls `client.GetByteArrayAsync(url + "/" + files[i])`, polls it the same way, and tests the opposite condition, `task.Status != TaskStatus.RanToCompletion`. On failure it yields `waitRetry`, then does `i--` and `continue`, so the loop increment lands back on the same index.

So the same start, poll, check and retry steps appear twice, each shaped differently. The first copy puts parsing inside the success branch of a retry loop. The second copy hides its retry in a decrement of the loop counter, and a comment is needed to explain it. Anyone who later changes how a failed request is handled has to make the change twice and keep two different control-flow styles in agreement. The `i--` trick is also fragile: anything added after the `continue` or before the write would need to know about it.

My plan is a small generic coroutine, `fetch<T>`. It takes a `Func<Task<T>>` that starts the request, the `error` callback, and an `Action<T>` that receives the result. Inside it is a `while (true)` that starts the task, yields `null` until it completes, and on `RanToCompletion` passes `task.Result` to the callback and does `yield break`. Otherwise it yields `waitRetry(task.Exception?.GetBaseException().Message, error)` and loops. Passing a factory rather than a task is essential, because every retry must send a fresh request, just as both copies do now by calling the client again.

I considered inlining `waitRetry` into the new helper, since `fetch` becomes its only caller. I am keeping it separate. It carries the comment about clearing `TryContinue` before `error` runs, and it makes sense as a step of its own. That choice does not change behaviour either way.

I also considered a helper that returns the task, leaving the check and retry in `Start`. That would remove only the polling line and keep the two differently shaped retry paths, which are the real problem. Putting the whole retry loop in the helper lets both phases read as one straight line: fetch the thing, then use it.

Returning a value from an iterator has to go through a captured local. In `Start`, `string list = null;` receives the text through `result => list = result`, and `byte[] data = null;` inside the loop body receives the bytes. C# iterators may contain lambdas that capture locals, so this compiles. Yielding an `IEnumerator` from a coroutine is already relied on, both by `waitRetry` here and by the hot-update caller that yields `Start` itself. So the nested `fetch` runs to the end before `Start` moves on, and `list` and `data` are always set when they are read. If the coroutine is abandoned during a wait, `Start` never reaches those reads, which matches today's behaviour.

The lambda `() => client.GetByteArrayAsync(url + "/" + files[i])` captures the loop variable `i`. That is safe because `fetch` calls it only while the iteration is running, and `i` does not change while `fetch` is retrying. The `i--` and `continue`, and the comment explaining them, go away, so the loop now advances exactly once per file. The parsing code moves out of the old retry loop unchanged, together with its comment about `Trim` and CRLF. `files` is now assigned directly with `var files = new List<string>()` instead of doubling as the loop's "not done yet" flag.

Edge cases stay the same. A task that ends `Canceled` (for example on a timeout in `HttpClient`) has a null `Exception`, so `error` still receives `null`, as it does today via `?.`. A faulted task still reports `GetBaseException().Message`. The `error` callback still fires once per failed attempt, and `TryContinue` is still cleared before it fires. `progress` is still called after each write with a zero-based `Index`, and `complete` still fires once at the end. `Host`, the constructor, `TryContinue` and the `Start` signature do not change, so the hot-update caller and the scene setup that assigns `Host` need nothing new.

Here is an example. files.txt returns "a.ab\r\nb.ab\r\n". Both versions produce `files` = ["a.ab", "b.ab"]. Suppose the first request for b.ab fails with a connection error. Today, `waitRetry` runs, `i` goes from 1 to 0, and the increment brings it back to 1 for the next request. With the new lines, `fetch` itself loops and requests b.ab again. In both cases `progress` is called with (Index 0, Length 2) and then (Index 1, Length 2), followed by `complete`. If files.txt fails twice, the old outer `while` and the new `fetch` loop both call `error` twice and send three requests in total.

A test should pin down this equivalence. Use a stub server that fails a chosen request N times. Check that `error` is called N times, and that the request is re-sent only after `TryContinue` returns true, not before. Check that the progress indices are 0 to Length-1 with no gaps or repeats, and that the written bytes come from the successful attempt. Another case should cover a `TryContinue` left over from an earlier failure: it must still not skip the wait.

The header comment already describes the behaviour correctly ("repeats that same request"), so it stays. The imports already include `System`, `System.Threading.Tasks` and `System.Collections`, which covers `Task<T>`, `Func` and `IEnumerator`, so no import changes.

@@ -48,49 +48,48 @@
 
         public IEnumerator Start(Action<LoadingItem> progress, Action complete, Action<string> error)
         {
-            List<string> files = null;
-            while (files == null)
+            string list = null;
+            yield return fetch(() => client.GetStringAsync(url + "/files.txt"), error, result => list = result);
+            var files = new List<string>();
+            foreach (var line in list.Split('\n'))
             {
-                // The task is polled once per frame instead of awaited, so the coroutine never
-                // blocks a frame while the request runs.
-                var task = client.GetStringAsync(url + "/files.txt");
-                while (!task.IsCompleted) yield return null;
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    files = new List<string>();
-                    foreach (var line in task.Result.Split('\n'))
-                    {
-                        // Trim also drops a trailing carriage return, so a list saved with CRLF
-                        // endings still gives clean names; blank lines are skipped.
-                        var name = line.Trim();
-                        if (name != "") files.Add(name);
-                    }
-                }
-                else
-                {
-                    yield return waitRetry(task.Exception?.GetBaseException().Message, error);
-                }
+                // Trim also drops a trailing carriage return, so a list saved with CRLF
+                // endings still gives clean names; blank lines are skipped.
+                var name = line.Trim();
+                if (name != "") files.Add(name);
             }
 
             for (int i = 0; i < files.Count; i++)
             {
-                var task = client.GetByteArrayAsync(url + "/" + files[i]);
-                while (!task.IsCompleted) yield return null;
-                if (task.Status != TaskStatus.RanToCompletion)
-                {
-                    yield return waitRetry(task.Exception?.GetBaseException().Message, error);
-                    // Stepping i back makes the loop fetch the same file again once the caller
-                    // agrees to continue.
-                    i--;
-                    continue;
-                }
+                byte[] data = null;
+                yield return fetch(() => client.GetByteArrayAsync(url + "/" + files[i]), error, result => data = result);
                 var path = Path.Combine(savePath, files[i]);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, task.Result);
+                File.WriteAllBytes(path, data);
                 // Index is zero-based, so the last call has Index equal to Length - 1.
                 progress?.Invoke(new LoadingItem { Index = i, Length = files.Count });
             }
             complete?.Invoke();
+        }
+
+        /// <summary>
+        /// 发起请求直到成功: 失败时报告错误并等待 TryContinue, 然后重新发起同一请求
+        /// </summary>
+        IEnumerator fetch<T>(Func<Task<T>> request, Action<string> error, Action<T> done)
+        {
+            while (true)
+            {
+                // The task is polled once per frame instead of awaited, so the coroutine never
+                // blocks a frame while the request runs.
+                var task = request();
+                while (!task.IsCompleted) yield return null;
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    done(task.Result);
+                    yield break;
+                }
+                yield return waitRetry(task.Exception?.GetBaseException().Message, error);
+            }
         }
 
         IEnumerator waitRetry(string err, Action<string> error)
